The grip handler in the jieguan child form decides twice which figure types it supports. A long `||` condition lists the six editable figure types, and a separate `if`/`else if` chain lists them again to build the property-panel wrapper. The "hide the panel and ungrip" steps are also written out twice, word for word. If someone adds a new editable figure to only one of the two lists, the panel can open with a stale or missing object. The support decision should be made in one place, with the panel and grip behaviour staying exactly as it is today.

Today `vdraw_GripSelectionModified` first cuts the grip selection down to the most recently gripped figure. If exactly one figure is left, it tests that figure against a six-way `||` chain: 接管把手, 法兰, 密封面, 法兰盖, 管体 and Param接管. When the chain matches, it expands the property panel and walks a second chain of `is` tests in a different order (接管把手, 法兰盖, 密封面, 法兰, 管体, Param接管) to pick the wrapper for `propertyGrid1.SelectedObject`. When the chain fails, it collapses the panel, clears the grid and calls `gripSelection.RemoveAll()`. The outer `else`, for any count other than one, repeats those same three statements.

Every supported type is therefore named twice, and the two lists must agree. They agree now, but nothing ties them together. Suppose a type goes into the `||` list but not into the wrapper chain. The panel expands, and `SelectedObject` keeps whatever the previous grip left there, so the user edits the wrong figure. Suppose instead it goes into the wrapper chain only. Then it is silently ungripped. The duplicated hide block is less dangerous, but it is the same kind of drift waiting to happen.

The fix I want makes the wrapper chain itself the test of whether a figure is supported. I declare `object wrapper = null` and a `vdFigure gripped` that holds `gripSelection[0]` when exactly one figure is gripped, and null otherwise. Then I run the existing ordered chain against `gripped`, assigning to `wrapper`. A non-null `wrapper` means "supported": the panel expands and the wrapper is shown. A null `wrapper` covers both "unsupported type" and "not exactly one figure", which lets the two hide blocks collapse into one.

I name the local `gripped` rather than `fig` on purpose. The first block of the handler already declares `vdFigure fig` inside a nested block, and reusing that name in the enclosing method block would be a compile error in C#. Testing `gripped is ParamModal.接管把手` when `gripped` is null simply yields false, so no extra guard is needed before the chain.

I considered pulling the chain into a separate helper method that returns the wrapper. That would read well, but it moves more code than the problem needs. Keeping the chain inline also keeps the existing comment about match order next to the chain it describes. I also keep the order of the tests exactly as it is: 接管把手, 法兰盖, 密封面, 法兰, 管体, Param接管. I don't know the inheritance among these figure classes. 法兰盖 and 密封面 are tested before 法兰, which suggests one of them probably derives from 法兰, and reordering could then change which wrapper is picked. The old `||` list used a different order, but since it only answered yes or no, its order never mattered.

Here is the first example. Gripping a single 法兰盖 today passes the `||` test, expands the panel, and sets `SelectedObject` to a new `p法兰盖`. Under the new lines, `gripped` is that figure, the chain's second branch sets `wrapper` to a new `p法兰盖`, `wrapper` is non-null, and the panel expands with the same object. The order also stays the same: `Panel2Collapsed = false` runs before the grid is assigned, as it does now.

Here is the second example. Gripping a single ordinary figure that is none of the six types today fails the `||` test, so the inner `else` collapses the panel, nulls the grid and ungrips it. Under the new lines no branch matches, `wrapper` stays null, and the single remaining `else` does the same three things in the same order. If zero figures are gripped, today's outer `else` runs those statements. Now `gripped` is null, `wrapper` is null, and the same block runs. The one remaining odd case is a null `gripSelection`. It still reaches `gripSelection.RemoveAll()` just as it does now, and I am deliberately not changing that behaviour in a refactor.

Nothing outside the handler is affected. `fire` is still cleared on entry and set back afterwards. `vdraw.ActiveDocument.Redraw(false)` still follows the decision. `SetFigProperty` keeps working on whatever `SelectedObject` holds, which is the same wrapper object as before, and `propertyGrid1_PropertyValueChanged` keeps updating the first item of the document's last selection set. The existing test that calls `SetFigProperty` on the property grid's selected object with a null row is not affected.

Two comments need mending. The old "Any other figure type is ungripped" comment sat on a branch that no longer exists on its own, so the surviving hide block gets a comment covering both causes. The order comment now also says that no match leaves the wrapper null.

A test should pin down three things. Each of the six figure types, gripped alone, should produce its matching wrapper type and expand the panel. An unsupported figure should leave the grid empty, the panel collapsed and the grip selection empty. Gripping two supported figures should end with only the last one gripped and its wrapper shown.

@@ -96,53 +96,44 @@
                 gripSelection.RemoveAll();
                 gripSelection.AddItem(fig, true, vdSelection.AddItemCheck.Nochecking);
             }
-            if (gripSelection != null && gripSelection.Count == 1)
-            {
-                if (gripSelection[0] is ParamModal.接管把手 ||
-                    gripSelection[0] is ParamModal.法兰 ||
-                    gripSelection[0] is ParamModal.密封面 ||
-                    gripSelection[0] is ParamModal.法兰盖 ||
-                    gripSelection[0] is ParamModal.管体 ||
-                    gripSelection[0] is ParamModal.Param接管)
-                {
-                    this.splitContainer3.Panel2Collapsed = false;
-                    // The first type test that matches, in this order, picks the wrapper shown in
-                    // the property panel.
-                    if (gripSelection[0] is ParamModal.接管把手)
-                    {
-                        propertyGrid1.SelectedObject = new ParamModal.p把手(gripSelection[0] as ParamModal.接管把手);
-                    }
-                    else if (gripSelection[0] is ParamModal.法兰盖)
-                    {
-                        propertyGrid1.SelectedObject = new ParamModal.p法兰盖(gripSelection[0] as ParamModal.法兰盖);
-                    }
-                    else if (gripSelection[0] is ParamModal.密封面)
-                    {
-                        propertyGrid1.SelectedObject = new ParamModal.p密封面(gripSelection[0] as ParamModal.密封面);
-                    }
-                    else if (gripSelection[0] is ParamModal.法兰)
-                    {
-                        propertyGrid1.SelectedObject = new ParamModal.p法兰(gripSelection[0] as ParamModal.法兰);
-                    }
-                    else if (gripSelection[0] is ParamModal.管体)
-                    {
-                        propertyGrid1.SelectedObject = new ParamModal.p管体(gripSelection[0] as ParamModal.管体);
-                    }
-                    else if (gripSelection[0] is ParamModal.Param接管)
-                    {
-                        propertyGrid1.SelectedObject = new ParamModal.p接管(gripSelection[0] as ParamModal.Param接管);
-                    }
-                }
-                else
-                {
-                    // Any other figure type is ungripped and the panel is hidden.
-                    this.splitContainer3.Panel2Collapsed = true;
-                    this.propertyGrid1.SelectedObject = null;
-                    gripSelection.RemoveAll();
-                }
+            // The first type test that matches, in this order, picks the wrapper shown in the
+            // property panel. Any other figure type, or no single gripped figure, leaves it null.
+            object wrapper = null;
+            vdFigure gripped = (gripSelection != null && gripSelection.Count == 1) ? gripSelection[0] : null;
+            if (gripped is ParamModal.接管把手)
+            {
+                wrapper = new ParamModal.p把手(gripped as ParamModal.接管把手);
+            }
+            else if (gripped is ParamModal.法兰盖)
+            {
+                wrapper = new ParamModal.p法兰盖(gripped as ParamModal.法兰盖);
+            }
+            else if (gripped is ParamModal.密封面)
+            {
+                wrapper = new ParamModal.p密封面(gripped as ParamModal.密封面);
+            }
+            else if (gripped is ParamModal.法兰)
+            {
+                wrapper = new ParamModal.p法兰(gripped as ParamModal.法兰);
+            }
+            else if (gripped is ParamModal.管体)
+            {
+                wrapper = new ParamModal.p管体(gripped as ParamModal.管体);
+            }
+            else if (gripped is ParamModal.Param接管)
+            {
+                wrapper = new ParamModal.p接管(gripped as ParamModal.Param接管);
+            }
+
+            if (wrapper != null)
+            {
+                this.splitContainer3.Panel2Collapsed = false;
+                propertyGrid1.SelectedObject = wrapper;
             }
             else
             {
+                // An unsupported figure, or anything but a single figure, is ungripped and the
+                // panel is hidden.
                 this.splitContainer3.Panel2Collapsed = true;
                 this.propertyGrid1.SelectedObject = null;
                 gripSelection.RemoveAll();
